The short-address list redraws more expensively than it needs to. Every time a row is drawn, including when an existing row view is recycled while scrolling, both text views are looked up again by id. Building the default rows, at start-up and whenever the list is reset before a new scan, reads the same localized "none" text from the resources once per address. Each device answer also forces a full redraw, even when the row already shows that manufacturer. Rows, labels and the reset behaviour must stay exactly as they are today.

The adapter backs a list with one row per short address, from 0 up to a maximum that the constructor clamps to 63. The work that runs most often is `GetView`, which the list view calls for every row that becomes visible. Today it inflates the row layout only when `convertView` is null, which is good. It then calls `FindViewById` for `txtShortAddress` and for `txtManufacturer` on every call. When the list hands back a recycled row, the two text views are the same objects as last time, but the adapter still walks the view tree to find them again. A fling across the list therefore does two tree searches per bound row, and each of them crosses into the Java side.

The usual fix on Android is to look the children up once, when the row is inflated, and keep them on the row itself. A small nested holder class with two `TextView` fields does this. It must derive from `Java.Lang.Object` because `View.Tag` takes that type. After that, `GetView` only needs a tag lookup and two text assignments. I read the row's `ShortAddressInfo` into a local once, not twice, so the list indexer also runs only once per bind.

I write the holder lookup as `view.Tag as RowViewHolder` and not as a hard cast. If a view ever arrives without a holder, for example a view that was inflated before any holder existed, the code looks the children up and attaches a holder, and never throws. A new row is inflated only when `convertView` is null, exactly as today, with the same layout, the same null root and the same `false` attach flag. So the layout parameters of a row do not change.

The second cost is in building the default rows. The constructor loop calls `context.GetText(Resource.String.enumNone)` once for each address. `ResetAll` repeats that with `Context.GetText`, and it is probably called before every new scan, because the setup screen resets the list before it polls addresses again. At the clamped maximum of 63 this means 64 identical resource reads per reset. Each read is a JNI round trip that returns the same string. The loop also fills a `List<ShortAddressInfo>` created with no capacity, so the list regrows several times on the way to 64 entries.

Both loops do the same work, so I move it into one private method, `BuildDefaultList`. It takes the context to read from, reads the "none" text once into a local, creates the list with capacity `_maxAddressIndex + 1`, and fills it with the same byte loop. The constructor passes its `context` parameter. `ResetAll` passes the `Context` field. Each call site therefore still reads from the same object as today.

I deliberately do not keep the label in a field across calls. `Context` is a public field and a caller may replace it. Reading the text once per build keeps the current behaviour, where each reset uses whatever context the adapter holds at that moment, and it still removes almost all of the repeated lookups. I also keep `ResetAll` building a new list rather than clearing and refilling the old one. Callers can hold on to `AddressInfo` or to its elements, because the field is public. The existing comment there also promises that a new list replaces the old one and drops anything added with `Add` or `Insert`.

The constructor keeps its order of effects. The clamp runs first, then `_maxAddressIndex` is stored, then `AddressInfo` is built, and then `Context` is assigned. The helper reads `_maxAddressIndex`, so it must run after that field is set, and it does. The existing remark that the byte counter stops at 64 and cannot wrap still holds, so it moves with the loop into the helper unchanged.

The third point is `Update`. The setup screen calls it for each device answer with `data.Data[1]`, and every call ends in `NotifyDataSetChanged`, which rebinds every visible row. If the row already shows the manufacturer that the table gives for that byte, the redraw does nothing useful. I look the name up once, compare it with the row's current `DeviceManufacturer`, and return early when they are equal. I compare with `object.Equals` so the check works whatever the declared type of `DeviceManufacturer` is: two equal strings compare by value, and a null on either side does not throw. The table lookup still happens before the comparison, so an index outside the table fails exactly as it does today.

There is one edge case to weigh for that early return. If something changes a row's label without notifying the list, the visible text may be out of date. A later `Update` with a name equal to the stored one would then no longer trigger the redraw that would have fixed the screen. Within this class, labels change through `Update` itself, through `Reset`, which writes the "none" text without notifying, and through building new lists. So skipping a redraw when the stored value is unchanged is probably safe, but the labels written without notification are the thing to check before relying on it.

Some examples. With a maximum of 15, the constructor today performs 16 `GetText` calls, and the list grows from its default capacity as it fills. After the change it performs one `GetText` call and allocates room for 16 entries once. The resulting rows are the same: addresses 0 to 15, each labelled with the "none" text. At a request of 200, the clamp still gives 63, and `ResetAll` still yields 64 rows, with 1 resource read instead of 64. When a row is recycled during scrolling, binding it today costs two `FindViewById` calls. Afterwards it costs none, and the text written is still `ShortAddress.ToString()` and `DeviceManufacturer`.

For `Update`, take address 3 answering twice with the same byte. Today both calls store the same name and both call `NotifyDataSetChanged`. Afterwards the first call stores the name and redraws, and the second call returns without touching anything. If the second answer carries a different byte, the new name is stored and the list redraws, as now.

Nothing outside the class has to change. `AddressInfo`, `Update`, `ResetAll` and the constructor keep their signatures, and the setup screen's read of `AddressInfo[e.Position].ShortAddress` behaves the same. The holder class is private to the adapter. `Java.Lang.Object` is written fully qualified, so no new using directive is needed.

Tests should pin down the following. A freshly built adapter and one after `ResetAll` both have a count of the clamped maximum plus one, with ascending addresses and the "none" label. `ResetAll` still replaces a list that was extended with `Add`. `Update` with a new byte changes the label and raises a data-set change, while a repeated identical `Update` changes nothing and raises none. Calling `GetView` twice with the returned view as `convertView` reuses that view and shows the current row's address and manufacturer.

@@ -20,6 +20,13 @@
         public List<ShortAddressInfo> AddressInfo;
         public Context Context;
 
+        // Text views of one row, looked up once when the row is inflated and kept on its Tag
+        class RowViewHolder : Java.Lang.Object
+        {
+            public TextView ShortAddress;
+            public TextView Manufacturer;
+        }
+
         public AddressArrayAdapter(Context context, byte maxAddressIndex)
         {
             if (maxAddressIndex < 0)
@@ -35,14 +42,25 @@
 
             _maxAddressIndex = maxAddressIndex;
 
-            var addressInfo = new List<ShortAddressInfo>();
+            AddressInfo = BuildDefaultList(context);
+            Context = context;
+        }
+
+        // Build the default rows, 0 up to the clamped maximum, all labelled with the "none" text
+        List<ShortAddressInfo> BuildDefaultList(Context context)
+        {
+            // The label is the same for every row, so it is read from the resources only once
+            // instead of once per address.
+            var noneText = context.GetText(Resource.String.enumNone);
+
+            // The size is known in advance, so the list never has to grow while being filled.
+            var addressInfo = new List<ShortAddressInfo>(_maxAddressIndex + 1);
 
             // With the maximum at most 63, the byte counter stops at 64 and cannot wrap around.
             for (byte shortAddress = 0; shortAddress <= _maxAddressIndex; shortAddress++)
-                addressInfo.Add(new ShortAddressInfo(shortAddress, context.GetText(Resource.String.enumNone)));
+                addressInfo.Add(new ShortAddressInfo(shortAddress, noneText));
 
-            AddressInfo = addressInfo;
-            Context = context;
+            return addressInfo;
         }
 
         public override int Count
@@ -62,16 +80,31 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Inflate the view using our custom layout for each row
-            View view = convertView ?? LayoutInflater.From(Context).Inflate(Resource.Layout.address_info_row, null, false);
+            View view = convertView;
+            RowViewHolder holder = view != null ? view.Tag as RowViewHolder : null;
+
+            if (holder == null)
+            {
+                // Inflate the view using our custom layout only when there is no row to recycle
+                if (view == null)
+                    view = LayoutInflater.From(Context).Inflate(Resource.Layout.address_info_row, null, false);
+
+                // Look the text views up once and keep them with the row for later reuse
+                holder = new RowViewHolder
+                {
+                    ShortAddress = view.FindViewById<TextView>(Resource.Id.txtShortAddress),
+                    Manufacturer = view.FindViewById<TextView>(Resource.Id.txtManufacturer)
+                };
+                view.Tag = holder;
+            }
+
+            ShortAddressInfo info = AddressInfo[position];
 
             // Short address
-            TextView txtShortAddress = view.FindViewById<TextView>(Resource.Id.txtShortAddress);
-            txtShortAddress.Text = AddressInfo[position].ShortAddress.ToString();
+            holder.ShortAddress.Text = info.ShortAddress.ToString();
 
             // Manufacturer
-            TextView txtManufacturer = view.FindViewById<TextView>(Resource.Id.txtManufacturer);
-            txtManufacturer.Text = AddressInfo[position].DeviceManufacturer;
+            holder.Manufacturer.Text = info.DeviceManufacturer;
 
             // Return the completed row
             return view;
@@ -96,7 +129,15 @@
         {
             // The manufacturer name comes from CommonTables.ManufacturerIdentificationCodes,
             // indexed by the raw byte.
-            AddressInfo[position].DeviceManufacturer = CommonTables.ManufacturerIdentificationCodes[data];
+            var manufacturer = CommonTables.ManufacturerIdentificationCodes[data];
+            ShortAddressInfo info = AddressInfo[position];
+
+            // A repeated answer with the same manufacturer leaves the row as it is, so the whole
+            // list is not redrawn for nothing.
+            if (object.Equals(info.DeviceManufacturer, manufacturer))
+                return;
+
+            info.DeviceManufacturer = manufacturer;
 			NotifyDataSetChanged();
 		}
 
@@ -111,14 +152,9 @@
         // Reset all the manufacturer of an address
         public void ResetAll()
         {
-            var addressInfo = new List<ShortAddressInfo>();
-
-            for (byte shortAddress = 0; shortAddress <= _maxAddressIndex; shortAddress++)
-                addressInfo.Add(new ShortAddressInfo(shortAddress, Context.GetText(Resource.String.enumNone)));
-
             // A new list replaces the old one: rows added with Add or Insert are dropped, and the
             // count returns to maximum plus one.
-            AddressInfo = addressInfo;
+            AddressInfo = BuildDefaultList(Context);
             NotifyDataSetChanged();
         }
 
